Holding left or right to pick a target volume in TanksPanel runs at a pace set by the frame rate, so the same hold moves the target much further on a fast machine than on a slow one. The held steps can also leave the device's range in either direction. The target should move at the same pace everywhere, about as it does now at 60 frames per second and tunable in the inspector, and stay between 0 and the selected device's maximum. Reversing direction should count as a new press. Starting twice must not double the speed, and stopping when nothing runs should be harmless.

The held-input loop in desireAmountChanging measures time in frames. A press moves the target by 10 at once, the next nine held frames only raise numberFrames, and from then on every frame moves it by 10 again. Nothing in that loop reads a clock, so both the pause before repeating and the speed of repeating depend on how fast the game renders.

Take a hold that lasts one second after the press frame, starting from 0 on a device with a maximum of 1000. At 30 frames per second there are 30 held frames, nine are spent waiting, 21 move the target, and with the first step the field reads 220. At 60 frames per second the same hold gives 52 steps and 520. At 120 it gives 112 steps and 1120, which is more than the device can store.

That last number shows the second weakness. The loop writes the parsed value plus or minus 10 straight back to targetVolumeIF, and its own summary says that results are not clamped there. With a maximum of 250.5 and 245 in the field, one tap to the right writes 255. With an empty field, one tap to the left writes -10. checkTargetVolume knows the right limits, but the loop never calls it. It may be bound to the field's change event in the scene, which would hide this on some panels. That still has to be checked, and I do not want the loop to depend on such a binding.

The third weakness is in how the loop is started and stopped. startDesireChange overwrites corTargetNumber without looking at it. If it is called twice in a row, two loops run, a tap moves the target by 20, and stopDesireChange can only reach the second loop. The first one keeps reacting to input. Calling stopDesireChange before any start hands a null coroutine to StopCoroutine, which is why its comment demands a particular order.

I want the number of steps to follow from how long the input has been held. The loop keeps heldTime, works out how many repeats are due by now as the time past repeatDelay multiplied by repeatsPerSecond, and moves the target by the difference from repeatsDone. A slow frame then catches up with several steps at once, and a fast frame often does nothing. Because the count comes from the total held time, no fraction of a step is lost between frames.

The simpler alternative is to multiply 10 by the frame time and add that each frame. The field holds whole numbers, though, so the fractions would either be lost or need their own accumulator, and the target would stop moving in round tens. Waiting with WaitForSeconds between steps is also tempting, but a wait can only end on a frame boundary, so the pace would still bend with the frame rate, and a release during the wait would be noticed late.

For the defaults I keep the feel that the present code has at 60 frames per second. There the first repeat comes on the tenth frame after the press, about 0.167 seconds in. A delay of 0.15 seconds and 60 repeats per second put the first repeat at the same moment, since one sixtieth of a second after the delay is one repeat. The one-second hold from above then gives about 51 repeats plus the first step, so about 520, at any of the three frame rates. Rounding and frame boundaries can shift that by a step or so, but no longer by a factor of five.

The step size, delay and rate become serialized private fields with those defaults. Panels that already exist in scenes or prefabs have no stored values for them, so they take the initializers, and a designer can slow the repeat for small tanks without touching code. The step stays at 10.

I use Time.unscaledDeltaTime and not Time.deltaTime. The present loop counts frames whatever the time scale is, so its delay and repeat advance even if the game is paused behind the panel. Scaled time would freeze heldTime in that situation, and a hold would never get past its first step. The price is that a long hitch counts as held time and can produce a large jump, but that jump ends at a limit of the range at worst.

The limits belong in one place. clampTarget holds a whole number between 0 and getMaxTarget, and getMaxTarget truncates maxStoreValue just as checkTargetVolume and setMaxTarget do now. Both of those can use the shared helpers without a change in results. For a maximum of 250.5, a typed 300 still becomes 250, a typed 250 is left alone, and a typed -5 becomes 0. checkTargetVolume should write the field only when the value really changes, so a typed 007 is not reformatted, which matches what it does today.

With the clamp in moveTarget, the tap from 245 gives 250 and the left tap on an empty field gives 0. Stepping down again from 250 gives 240, so after touching the limit the target is on a different grid than 245 was. I accept that, because the maximum itself has to be reachable. Clamping also means that stepping needs actualWaterDevice to be set, which the present loop does not require. checkTargetVolume and setMaxTarget already read the maximum from it, and a target without a device has no meaning, so I do not invent a limit for that case. Text that int.Parse cannot read still throws in the loop, as it does now.

Reversal needs a decision. Today, if the axis jumps from positive to negative with no zero frame between, the counters carry over, so a repeating hold goes on at full speed the other way. Tracking the direction lets me treat any change as a new press: one step at once, then the delay again. That is easier to control near a wanted value, and it folds the two mirrored branches into one. A change to no direction only resets the counters and must not touch the field, otherwise a release could write a 0 into empty text.

For the lifetime problem, startDesireChange stops any earlier loop first, and stopDesireChange does nothing when corTargetNumber is null and clears it after stopping. The public method names and signatures stay as they are, which matters because buttons or events in the scene probably call them by name. Elsewhere, the trailer code finds this panel and sets connectedRover to null, and the rover controller takes the SubstanceDataToSend array. Neither has anything to do with target picking.

Tests should pin the pace first: feed the same held time through different frame lengths and expect the same target within one step, with a short tap giving exactly one step. After that come the limits, using 245 against 250.5 and the empty field stepped left, and a reversal in mid-hold that moves one step and then waits. Two starts followed by one stop should leave no loop reacting to input, and a stop without a start should pass quietly. The typed cases 300, 250 and -5 guard the shared clamp.

@@ -3,7 +3,8 @@
  * listeners on each device and sums their capacities. Volume changes refresh the per-device labels
  * and, once a rover is connected, send it the fill fraction and per-device values. Transport state
  * changes toggle the "transporting" text. The player picks a target volume for actualWaterDevice
- * by typing it or by holding left/right, then starts a fill or empty toward it.
+ * by typing it or by holding left/right, which steps it at a frame-rate independent pace within
+ * the device's range, then starts a fill or empty toward it.
  */
 using System.Collections.Generic;
 using Evlemex.OccupyMars.ElecSubsSystem.Substance;
@@ -30,6 +31,15 @@
     /// </summary>
     public float storageMax;
 
+    // How holding left/right moves the target: the size of one step, the seconds a hold lasts
+    // before steps repeat, and the pace of the repeats.
+    [SerializeField]
+    private int targetStep = 10;
+    [SerializeField]
+    private float repeatDelay = 0.15f;
+    [SerializeField]
+    private float repeatsPerSecond = 60f;
+
     private Coroutine corTargetNumber;
 
     public RoverPanelController connectedRover;
@@ -156,11 +166,10 @@
             targetVolumeIF.text = ("");
         }
         else if (targetVolumeIF.text != "") {
-            if (int.Parse(targetVolumeIF.text) > actualWaterDevice.maxStoreValue) {
-                targetVolumeIF.text = ((int)actualWaterDevice.maxStoreValue).ToString();
-            }
-            else if (int.Parse(targetVolumeIF.text) < 0) {
-                targetVolumeIF.text = (0).ToString();
+            int typedTarget = int.Parse(targetVolumeIF.text);
+            int allowedTarget = clampTarget(typedTarget);
+            if (allowedTarget != typedTarget) {
+                targetVolumeIF.text = allowedTarget.ToString();
             }
         }
     }
@@ -191,19 +200,26 @@
         actualWaterDevice = newDevice;
     }
 
+    /// <summary>
+    /// Replaces a loop that is already running, so two never step the target together.
+    /// </summary>
     public void startDesireChange() {
+        stopDesireChange();
         corTargetNumber = StartCoroutine(desireAmountChanging());
     }
 
     /// <summary>
-    /// Must follow startDesireChange, since corTargetNumber is only assigned there.
+    /// Does nothing when startDesireChange has not been called before.
     /// </summary>
     public void stopDesireChange() {
-        StopCoroutine(corTargetNumber);
+        if (corTargetNumber != null) {
+            StopCoroutine(corTargetNumber);
+            corTargetNumber = null;
+        }
     }
 
     public void setMaxTarget() {
-        targetVolumeIF.text = ((int)actualWaterDevice.maxStoreValue).ToString();
+        targetVolumeIF.text = getMaxTarget().ToString();
     }
 
     public void setMinTarget() {
@@ -211,46 +227,60 @@
     }
 
     /// <summary>
-    /// While horizontal input is held, the target moves by 10 at once. Then numberFrames counts
-    /// nine held frames, after which it moves by 10 every frame until the input is released, which
-    /// resets both counters. Results are not clamped here.
+    /// Largest whole-number target of the selected device: a maximum of 250.5 gives 250.
+    /// </summary>
+    private int getMaxTarget() {
+        return (int)actualWaterDevice.maxStoreValue;
+    }
+
+    private int clampTarget(int target) {
+        return Mathf.Clamp(target, 0, getMaxTarget());
+    }
+
+    /// <summary>
+    /// Moves the target by that many steps, down for a negative count, and keeps it within 0 and
+    /// the device maximum. Empty text counts as 0.
+    /// </summary>
+    private void moveTarget(int steps) {
+        int target = 0;
+        if (targetVolumeIF.text != "") {
+            target = int.Parse(targetVolumeIF.text);
+        }
+
+        targetVolumeIF.text = clampTarget(target + steps * targetStep).ToString();
+    }
+
+    /// <summary>
+    /// A press of horizontal input moves the target by one step at once. Once it has been held for
+    /// repeatDelay seconds, steps repeat at repeatsPerSecond whatever the frame rate is. A release
+    /// or a change of direction starts over.
     /// </summary>
     protected System.Collections.IEnumerator desireAmountChanging() {
         // The frame the coroutine starts in is skipped before input is read.
         yield return null;
-        bool firstFrame = true;
-        int numberFrames = 0;
+        int heldDirection = 0;
+        float heldTime = 0;
+        int repeatsDone = 0;
         while (true) {
-            if (Input.GetAxis("Horizontal") > 0) {
-                if (firstFrame || numberFrames > 8) {
-                    firstFrame = false;
-                    if (targetVolumeIF.text == "") {
-                        targetVolumeIF.text = (0).ToString();
-                    }
-
-                    targetVolumeIF.text = (int.Parse(targetVolumeIF.text) + 10).ToString();
+            float axis = Input.GetAxis("Horizontal");
+            int direction = axis > 0 ? 1 : (axis < 0 ? -1 : 0);
+            if (direction != heldDirection) {
+                heldDirection = direction;
+                heldTime = 0;
+                repeatsDone = 0;
+                if (direction != 0) {
+                    moveTarget(direction);
                 }
-                else {
-                    numberFrames++;
+            }
+            else if (direction != 0) {
+                // Unscaled, so a hold also repeats while the game time is stopped.
+                heldTime += Time.unscaledDeltaTime;
+                int repeatsDue = (int)((heldTime - repeatDelay) * repeatsPerSecond);
+                if (repeatsDue > repeatsDone) {
+                    moveTarget(direction * (repeatsDue - repeatsDone));
+                    repeatsDone = repeatsDue;
                 }
             }
-            else if (Input.GetAxis("Horizontal") < 0) {
-                if (firstFrame || numberFrames > 8) {
-                    firstFrame = false;
-                    if (targetVolumeIF.text == "") {
-                        targetVolumeIF.text = (0).ToString();
-                    }
-
-                    targetVolumeIF.text = (int.Parse(targetVolumeIF.text) - 10).ToString();
-                }
-                else {
-                    numberFrames++;
-                }
-            }
-            else {
-                firstFrame = true;
-                numberFrames = 0;
-            }
 
             yield return null;
         }
